The administrator tests check that a new password "works" only by looking at the code that login returns. Nowhere do they show that the token handed out after a password change, a mailed password or a reset password can actually be used as that account. The helper that takes tokens only knows the password set when the account was made, so these tests cannot get such a token at all. The lockout tests also never show what a successful login does to the wrong-password count before the account is locked. Both gaps should be covered.

Today tokenOf logs in with the MD5 of "pw-" + account and takes the "token" field from the reply. Its doc comment says plainly that it works only for accounts made by createAdmin whose password is unchanged. Three tests change the password on purpose: modifypassword, forgotpassword and resetpassword. Each of them checks the new password with `app.login(...)["code"]` equal to "0" and nothing more.

A code of "0" shows that login accepted the credentials. It does not show that the token in the same reply is a usable session, or that it belongs to the right account. If the server returned "0" for the new password but issued a token tied to another row, or a token the authorisation layer rejects, these tests would still pass.

The smallest way to close this gap is to let tokenOf take the password as an option. I add a nullable `password` parameter that defaults to null. When it is null, the helper hashes "pw-" + account exactly as before. When it is given, it hashes that plain text instead. The plain text is the natural thing to pass, because every test already holds it in that form: "fresh-pw", the mailed password and the reset password. Hashing inside the helper keeps callers from repeating `.toMd5()`.

Existing calls such as `tokenOf("data1")` and `tokenOf("keys1")` pass one argument. They compile and behave the same, since the default reproduces today's string. The doc comment has to change, because "only works for accounts … whose password is unchanged" stops being true once a password can be supplied. The file header says that tokenOf relies on the "pw-" + account rule. That is still accurate for the default path, so I leave it alone.

A token on its own proves little. The helper already throws when "token" is missing, but I also want to see the token used. admin/data is the obvious probe: the data test reads `data["adminData"]["account"]` from it, and the seeded admin's call sends it an empty object. So I add a small private helper, accountOf. It posts an empty body to admin/data with the given token and returns adminData.account. Then each password test can assert that the account behind the new token is the one whose password changed.

I considered logout as the probe, since the logout test shows it answers "0" with a token and "101" without one. But logout says nothing about whose token it is, and it might end the session that later lines rely on. admin/data is read-only and names the account.

In the modifypassword test I place the new check right after the existing login with "fresh-pw". That login has already happened at that point, so one more login with the same password adds no new effect on the old token. The later step still reuses `token` from before the change to check that an empty password is refused. For example, `accountOf(tokenOf("modify1", "fresh-pw"))` must give "modify1". Under the present lines there is simply no way to write this, because tokenOf("modify1") would hash "pw-modify1" and throw on the missing token.

In forgotpassword the eight-character `password` taken from the mail feeds straight into tokenOf, and the result must be "forgot1". In resetpassword the `password` read from the reply feeds in the same way and must give "reset1". The existing code assertions stay, so nothing is loosened.

The lockout test ends by moving unlock_datetime into the past, logging in with the correct password and checking error_count is "0". I add `accountOf(tokenOf("lock1"))` equal to "lock1" after that. This shows the unlocked account yields a working session, not merely a "0" code. It uses the default password, because lock1's password never changed.

The second gap is in the lockout logic itself. The only reset of error_count the file checks happens after an expired lock. The other path a user actually hits is still open: a few typos, then the right password, then more typos later. Counting by the existing test, the fifth wrong attempt locks. So if a success did not clear the count, three wrong attempts, one success and two more wrong attempts would lock the account at the fifth cumulative failure.

I add a separate test on a fresh account, lock2, so it does not disturb lock1's records. Every class shares one database and nothing is cleaned up, so the name must be new. The test makes three wrong attempts, each expecting "账号或密码错误", then the correct password with code "0", then error_count "0". It follows with four more wrong attempts that must all still give "账号或密码错误". That is one fewer than the five that lock. Without a reset, the second of those four would be the fifth wrong attempt overall and would give "账号已锁定" instead.

Before the final login I check that error_count reads "4". This pins down that the counter really counts from the reset, not merely that it stays under the limit. This assumes the column is raised once per wrong attempt, which is probably so, given that the fifth attempt is the one that locks. The test ends with accountOf(tokenOf("lock2")) equal to "lock2", showing the account is still open after four more failures. I leave the login-record statuses out of this test, because the file never shows which status a successful login records.

@@ -27,15 +27,25 @@
 public class AdminTests(AppFixture app)
 {
     /// <summary>
-    /// Logs in with the password createAdmin stored, so it only works for accounts made by
-    /// createAdmin whose password is unchanged; a failed login has no "token", and ToString on the
-    /// missing value throws.
+    /// Logs in and returns the token. Without a password it uses the one createAdmin stored, so
+    /// that form only works for accounts made by createAdmin whose password is unchanged; a
+    /// changed password is passed as plain text. A failed login has no "token", and ToString on
+    /// the missing value throws.
     /// </summary>
-    private string tokenOf(string account)
-    {
-        // The hash of "pw-" + account is what login expects, the same value createAdmin wrote to
-        // the password column.
-        return app.login(account, ("pw-" + account).toMd5())["token"]!.ToString();
+    private string tokenOf(string account, string? password = null)
+    {
+        // The hash of "pw-" + account is what login expects by default, the same value createAdmin
+        // wrote to the password column; a given password is hashed the same way.
+        return app.login(account, (password ?? "pw-" + account).toMd5())["token"]!.ToString();
+    }
+
+    /// <summary>
+    /// Asks admin/data whose token this is, so a test can show that a token is a working login for
+    /// the right account and not merely a string that login handed back.
+    /// </summary>
+    private string accountOf(string token)
+    {
+        return app.send(HttpMethod.Post, "admin/data", new { }, token)["data"]!["adminData"]!["account"]!.ToString();
     }
 
     /// <summary>
@@ -65,6 +75,8 @@
         // endpoint stores it in the same form that login compares against.
         Assert.Equal("0", app.send(HttpMethod.Post, "modifypassword", new { password = "fresh-pw" }, token)["code"]!.ToString());
         Assert.Equal("0", app.login("modify1", "fresh-pw".toMd5())["code"]!.ToString());
+        // A token taken with the new password is a usable login for modify1 itself.
+        Assert.Equal("modify1", accountOf(tokenOf("modify1", "fresh-pw")));
         // The old password is refused with code "1" once the change is made.
         Assert.Equal("1", app.login("modify1", "pw-modify1".toMd5())["code"]!.ToString());
 
@@ -86,6 +98,8 @@
         // password was found at all.
         Assert.Equal(8, password.Length);
         Assert.Equal("0", app.login("forgot1", password.toMd5())["code"]!.ToString());
+        // The mailed password gives a token that admin/data accepts as forgot1.
+        Assert.Equal("forgot1", accountOf(tokenOf("forgot1", password)));
 
         var unknown = app.send(HttpMethod.Post, "forgotpassword", new { account = "nobody-here" });
         Assert.Equal("账号不存在", unknown["msg"]!.ToString());
@@ -99,6 +113,8 @@
         // administrator and gives code "1".
         var password = app.call(HttpMethod.Post, $"resetpassword/{id}")["password"]!.ToString();
         Assert.Equal("0", app.login("reset1", password.toMd5())["code"]!.ToString());
+        // The returned password gives a token that admin/data accepts as reset1.
+        Assert.Equal("reset1", accountOf(tokenOf("reset1", password)));
         Assert.Equal("1", app.call(HttpMethod.Post, "resetpassword/999999")["code"]!.ToString());
     }
 
@@ -256,5 +272,30 @@
         Assert.Equal("0", app.login("lock1", "pw-lock1".toMd5())["code"]!.ToString());
         // A successful login after the lock expires also resets error_count to 0.
         Assert.Equal("0", app.scalar("SELECT error_count FROM allelor_administrators WHERE id=@id", new { id }));
+        // The unlocked account gives a token that admin/data accepts as lock1.
+        Assert.Equal("lock1", accountOf(tokenOf("lock1")));
+    }
+
+    [Fact]
+    public void a_successful_login_before_the_limit_clears_the_wrong_password_count()
+    {
+        var id = app.createAdmin("lock2");
+        // Three wrong attempts stay under the fifth that locks the account.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal("账号或密码错误", app.login("lock2", "wrong".toMd5())["msg"]!.ToString());
+        }
+        Assert.Equal("0", app.login("lock2", "pw-lock2".toMd5())["code"]!.ToString());
+        Assert.Equal("0", app.scalar("SELECT error_count FROM allelor_administrators WHERE id=@id", new { id }));
+
+        // Had the count carried over, the second of these four would be the fifth wrong attempt
+        // and lock the account; after the reset all four are plain wrong-password replies.
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal("账号或密码错误", app.login("lock2", "wrong".toMd5())["msg"]!.ToString());
+        }
+        // The count starts again from the reset, one short of the lock.
+        Assert.Equal("4", app.scalar("SELECT error_count FROM allelor_administrators WHERE id=@id", new { id }));
+        Assert.Equal("lock2", accountOf(tokenOf("lock2")));
     }
 }
